Each of the fourteen properties on the PortalRequest entity repeats the same hand-written setter body: an inequality check, a PropertyChanging call, a field write and a PropertyChanged call. The bodies differ only in the field and the name string. Adding or adjusting a column means copying that block again. A slip in one copy, such as a wrong field or a missing notification, would be easy to miss in review.

The setter logic should live in one place, and every property should use it. Callers and the change tracker must see exactly the same values and events as they do today.

Today every setter on this entity is the same six-line shape. It tests `if ((this._X != value))`, then calls `this.SendPropertyChanging()`, assigns `this._X = value` and calls `this.SendPropertyChanged("X")`. Fourteen copies differ only in the field and the literal name. The protocol they carry is what the header comment promises: equal values are skipped, PropertyChanging comes before the write, and PropertyChanged comes after it with the property's own name. That protocol is spread across the whole class instead of being stated once. Nothing keeps the copies in step. A copy-paste mistake, for example writing `_PortalLookupId` from the `ZalroniaLookupId` setter, would compile cleanly and quietly corrupt data.

I want one private generic method that takes the backing field by reference, the new value and the property name, and runs the protocol. Each setter then becomes a single call such as `this.SetProperty(ref this._PortalId, value, "PortalId")`. The getters, the mapping attributes and the `Storage=` names stay as they are. LINQ to SQL reads and writes the storage fields directly when it materialises rows or copies back the generated `Id`, so routing the setters through a helper does not affect how the entity is mapped.

The point that needs care is equality. The current code uses the `!=` operator, and what that means depends on the type: value comparison for `long`, `int` and `bool`, and the lifted operator for `Nullable<DateTime>`. For `string` it is `string.op_Inequality`, which is an ordinal, null-safe comparison. A generic helper cannot use `!=`, so I use `EqualityComparer<T>.Default.Equals`. I checked each type used here against it. For the integer and boolean fields the default comparer is plain value equality. For `string` it calls `string.Equals`, which is ordinal and treats two nulls as equal and null versus non-null as different, just like the operator. For `Nullable<DateTime>` the default comparer treats two nulls as equal and a null and a value as different. For two values it compares them with `DateTime.Equals`, which, like `==`, looks only at ticks and ignores `Kind`. In every case the skip-or-notify decision stays the same.

Two examples make this concrete. Suppose `CompletedDate` is null and a caller assigns 1 March 2024 00:00. Today `null != value` is true, so PropertyChanging fires with the shared empty-name arguments, the field takes the date and PropertyChanged fires with "CompletedDate". With the helper, `Equals(null, value)` is false, so the same three steps run in the same order. Now suppose `Notes` already holds "pending" and a caller assigns another string instance with the text "pending". Today `!=` compares the contents, finds them equal and raises nothing. The helper's `string.Equals` also returns true and raises nothing.

I also considered obtaining the property name automatically through `CallerMemberName` or `nameof`. Both depend on the compiler and language version in use, which I would rather not assume for this project. Passing the same string literals the setters already pass leaves every PropertyChanged name exactly as it is, which matters to any binding that matches on those names.

I am deliberately leaving the PropertyChanging side alone. The shared `emptyChangingEventArgs` is an odd idiom, since listeners cannot tell which property is about to change. However, `SendPropertyChanging()` is `protected virtual` and takes no arguments, so a subclass might override it. Changing its signature or its arguments would alter what such an override sees. The helper calls `SendPropertyChanging()` exactly as the setters do now, and the comments that describe the empty-name instance stay true.

One comment does become false. The note on `CompletedDate` explains the no-event behaviour through "the != on Nullable<DateTime>". After the change the comparison is made by the default equality comparer, so I reword that sentence to name it. The behaviour it describes, that two nulls are equal and null differs from a date, still holds. The class header and the comments on `SendPropertyChanging` and `SendPropertyChanged` describe the sequence of events, not where the code sits, so they need no change.

`EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet. I add that using directive next to `using System;`. Everything else the helper uses, namely the two Send methods and `String`, is already in the file.

The helper is private, so it adds nothing to the public surface. Its name does not clash with any existing member. `ref this._Id` and similar are legal because these are instance fields of the class itself, not properties. Public property names, types, attributes and event signatures stay the same.

Code elsewhere in the program builds a new `PortalRequest` and assigns `PortalId`, `PortalRequestType`, `Values`, `Deleted`, `ZalroniaLookupId`, `PortalLookupId`, `Created` and `CreatedBy` in turn, and the data context exposes a `Table<PortalRequest>`. Those assignments compile unchanged and produce the same field values and notifications. On a fresh object, assigning `Deleted = false` raises nothing today because the field already holds false, and it still raises nothing.

On edge cases, the `Id` setter still goes through the same path, so assigning the current id is a no-op and assigning a new one notifies. Assigning null to `Values` while it is already null raises nothing, exactly as before. Within each setter the order is still changing, then write, then changed, so a change tracker listening to PropertyChanging still sees the old value when it takes its snapshot.

A test should pin down the contract per type rather than per property. For a `long`, a `bool`, a `string` and a `Nullable<DateTime>` property it should cover three cases. Assigning an equal value must raise no events. Assigning a different value must raise exactly one PropertyChanging with an empty name, then exactly one PropertyChanged with the property's name, and the getter must return the new value inside the PropertyChanged handler but the old value inside the PropertyChanging handler. Setting a string from one instance to a different instance with equal contents must raise nothing. A further test should cover two `DateTime` values with equal ticks and different `Kind`, and should assert that they are treated as equal.

Because every property is rewritten the same way, I also want a quick check that each setter passes the right field and name pair. A reflection-driven test that sets every public property and compares the getter and the reported name would catch a mismatched pair.

@@ -7,6 +7,7 @@
  * audit columns are ordinary fields, set only through their properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -77,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetProperty(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -99,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._PortalId != value))
-				{
-					this.SendPropertyChanging();
-					this._PortalId = value;
-					this.SendPropertyChanged("PortalId");
-				}
+				this.SetProperty(ref this._PortalId, value, "PortalId");
 			}
 		}
 		
@@ -121,12 +112,7 @@
 			}
 			set
 			{
-				if ((this._PortalRequestType != value))
-				{
-					this.SendPropertyChanging();
-					this._PortalRequestType = value;
-					this.SendPropertyChanged("PortalRequestType");
-				}
+				this.SetProperty(ref this._PortalRequestType, value, "PortalRequestType");
 			}
 		}
 		
@@ -143,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._Values != value))
-				{
-					this.SendPropertyChanging();
-					this._Values = value;
-					this.SendPropertyChanged("Values");
-				}
+				this.SetProperty(ref this._Values, value, "Values");
 			}
 		}
 		
@@ -165,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._ZalroniaLookupId != value))
-				{
-					this.SendPropertyChanging();
-					this._ZalroniaLookupId = value;
-					this.SendPropertyChanged("ZalroniaLookupId");
-				}
+				this.SetProperty(ref this._ZalroniaLookupId, value, "ZalroniaLookupId");
 			}
 		}
 		
@@ -183,18 +159,14 @@
 			}
 			set
 			{
-				if ((this._PortalLookupId != value))
-				{
-					this.SendPropertyChanging();
-					this._PortalLookupId = value;
-					this.SendPropertyChanged("PortalLookupId");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The != on Nullable&lt;DateTime&gt; treats null and a date as different and two nulls as
-		/// equal, so clearing an already empty CompletedDate raises no events.
+				this.SetProperty(ref this._PortalLookupId, value, "PortalLookupId");
+			}
+		}
+		
+		/// <summary>
+		/// The default equality comparer for Nullable&lt;DateTime&gt; treats null and a date as
+		/// different and two nulls as equal, so clearing an already empty CompletedDate raises no
+		/// events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompletedDate", DbType="datetime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> CompletedDate
@@ -205,12 +177,7 @@
 			}
 			set
 			{
-				if ((this._CompletedDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CompletedDate = value;
-					this.SendPropertyChanged("CompletedDate");
-				}
+				this.SetProperty(ref this._CompletedDate, value, "CompletedDate");
 			}
 		}
 		
@@ -227,12 +194,7 @@
 			}
 			set
 			{
-				if ((this._Accepted != value))
-				{
-					this.SendPropertyChanging();
-					this._Accepted = value;
-					this.SendPropertyChanged("Accepted");
-				}
+				this.SetProperty(ref this._Accepted, value, "Accepted");
 			}
 		}
 		
@@ -245,12 +207,7 @@
 			}
 			set
 			{
-				if ((this._Notes != value))
-				{
-					this.SendPropertyChanging();
-					this._Notes = value;
-					this.SendPropertyChanged("Notes");
-				}
+				this.SetProperty(ref this._Notes, value, "Notes");
 			}
 		}
 		
@@ -263,12 +220,7 @@
 			}
 			set
 			{
-				if ((this._Deleted != value))
-				{
-					this.SendPropertyChanging();
-					this._Deleted = value;
-					this.SendPropertyChanged("Deleted");
-				}
+				this.SetProperty(ref this._Deleted, value, "Deleted");
 			}
 		}
 		
@@ -285,12 +237,7 @@
 			}
 			set
 			{
-				if ((this._Created != value))
-				{
-					this.SendPropertyChanging();
-					this._Created = value;
-					this.SendPropertyChanged("Created");
-				}
+				this.SetProperty(ref this._Created, value, "Created");
 			}
 		}
 		
@@ -303,12 +250,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetProperty(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 		
@@ -321,12 +263,7 @@
 			}
 			set
 			{
-				if ((this._LastModified != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModified = value;
-					this.SendPropertyChanged("LastModified");
-				}
+				this.SetProperty(ref this._LastModified, value, "LastModified");
 			}
 		}
 		
@@ -339,12 +276,7 @@
 			}
 			set
 			{
-				if ((this._LastModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModifiedBy = value;
-					this.SendPropertyChanged("LastModifiedBy");
-				}
+				this.SetProperty(ref this._LastModifiedBy, value, "LastModifiedBy");
 			}
 		}
 		
@@ -373,6 +305,21 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of every setter. A value equal to the current one under the default equality
+		/// comparer is ignored. Otherwise PropertyChanging is raised, the field is written and
+		/// PropertyChanged is raised with propertyName.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if ((!EqualityComparer<T>.Default.Equals(field, value)))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
